Make drop-down buttons behave properly. Today a button whose menu has only hidden entries opens an empty popup and swallows the click, a nested menu with nothing visible in it still shows as a dead entry, and a divider disappears when the entry that starts its group is hidden. An open menu also ignores changes to its button.

Wanted: only entries that lead somewhere, dividers between the groups that remain, and an ordinary click when nothing is left to offer. Clicking the button while its menu is open should close it. Disabling the button or giving it another component should close it too.

The click path decides whether to open a popup by looking at `ddmenu?.Items.Count > 0`, while the popup is filled from `menu.GetItems().Where(x => x.Visible)`. Those are two different questions. The first counts every entry, the second keeps only visible ones, so a menu with entries that are all hidden passes the check and then produces nothing. The method returns before `base.OnClick`, so Click subscribers hear nothing either, and the user gets a button that appears dead.

The nested case has the same root. `CreateDropDownItem` turns any `AXMenu` into a `BarSubItem` and fills it with the visible children, but nothing asks whether there are any. A visible submenu with two hidden children becomes a sub-item with no links. So "visible" is too weak a test for a menu; what matters is whether it eventually reaches an entry the user can pick.

I therefore want one definition of what is offered: an entry is offered when it is visible and, if it is itself a menu, at least one of its own entries is offered. That is naturally recursive, like the building code. `OnClick` can ask the same question for the top menu, and the fill can ask it per entry, so the decision to open and the content of the popup cannot disagree. I keep the `Items.Count` check in front of it, because a menu with no `Items` raises the normal click today and I don't want to rely on `GetItems()` agreeing with `Items` in that case.

Dividers are lost for a related reason. `BeginGroup` is copied from each visible entry onto its own link, so a hidden entry takes its group start with it. Take three entries: A visible, B hidden with `BeginGroup` true, C visible with `BeginGroup` false. The present lines add A with false and C with false, so the two groups run together. The new loop walks all entries, remembers that a group has started when it passes B, and adds C with `BeginGroup` true.

The remembered start needs two limits. It must be cleared once an entry has used it, otherwise every later entry would get a divider. It should also not apply to the first entry shown, since a divider with nothing above it separates nothing. If A is hidden as well, C becomes the first entry and gets false. A group start on a hidden entry at the very end is simply never used. Today a first visible entry marked `BeginGroup` passes true to its link; from now on it passes false, which probably looks the same on screen.

The top level and the nested level run the same two-line loop against different targets, a `PopupMenu` and a `BarSubItem`. Rather than patch both copies, I write one fill method that takes the target's add operation as a delegate returning `BarItemLink`. Both existing calls already use `AddItem` and set `BeginGroup` on what comes back, so the delegate fits without asking anything new of the library.

Closing on a second click is harder than it sounds. The click handler only knows how to show, so a click while the menu is open ends with the menu being built again. Merely checking "is it open" inside `OnClick` isn't enough, because the bar manager probably closes its popup as soon as the mouse goes down outside it. By the time the click arrives the menu is already closed, and a plain open check would reopen it.

So the decision has to be taken at mouse down, and it must cover both orders. If the popup is still open then, the open mark says so. If it was closed by the very same press, the `CloseUp` handler has just set a short-lived mark. That mark is cleared through `BeginInvoke`, which runs after the message being handled, so it survives into `OnMouseDown` for the same press and not into a later one. I prefer this to comparing tick counts, since a time window would misjudge a slow machine or a quick user.

The press result also has to be forgotten when the press is over. If the user presses on the button, drags off and releases, no click follows, and a later click from the keyboard must not be taken for the end of that press. Clearing it in `OnMouseUp` after the base call works whether the click is raised before that method or inside the base implementation.

The open popup also outlives the state it was built from. The component setter unhooks the old component and switches, but the popup still lists the old component's items, and each button item carries its menu item in `Tag`, so choosing one would act on the wrong component. `UpdateControl` likewise sets `Enabled` to false without touching an open menu. Both places now close it. I close rather than rebuild, because rearranging entries under the user's pointer is worse than making them open the menu again.

Closing must only hide the popup, not dispose it. A menu entry's own action may well disable the button or switch its component, and disposing the popup in the middle of that would be risky. The instance is still released just before the next one is built, or when the control is disposed, as it is today. The release step detaches the `CloseUp` handler first, so tearing down a popup can't set the short-lived mark or post to a control that is going away.

`Dispose` needs care because it sets `AXComponent` to null even when `disposing` is false, and the setter now tries to close the menu. On that path the popup must not be touched, so I clear the open mark at the start of `Dispose`, which turns the close into a no-op. When `disposing` is true the release method disposes the popup before the setter runs, so there is nothing left to hide.

I considered deriving from the library's own drop-down button, which has ways to attach a popup. That would change the base type and hand over when the menu opens, while the rest of this control builds its menu at the moment of the click and picks the bar manager then. The form code that creates one of these for an `AXButtonDataField` with a parameterless constructor keeps working as it is, since no constructor or public member changes.

Tests should pin the content rules first: all entries hidden raises Click once and opens nothing; a visible submenu with only hidden children is absent; a submenu that is the only entry and has nothing to offer counts as nothing; and the A, B, C case gives C a divider. The interaction needs a real message loop: press and release on the button with the menu open leaves it closed, the next click opens it, closing it with Escape and then clicking opens it at once, and a press dragged off the button does not swallow a later keyboard click. The order in which the library closes its popup is worth confirming there, although both orders are handled.

@@ -1,8 +1,10 @@
 /*
  * Binds a DevExpress simple button to a framework data component, showing the component's caption,
  * image and enabled state and refreshing them when the component reports changes. When the
- * component is a button field with a non-empty drop-down menu, a click opens a popup menu built
- * from the menu's visible items instead of raising the normal click. The popup needs a bar
+ * component is a button field whose drop-down menu has something to offer, a click opens a popup
+ * menu built from the menu's visible items instead of raising the normal click, and a click while
+ * it is open closes it. It also closes when the button is disabled or is given another component.
+ * Nested menus without anything to offer are left out of the popup. The popup needs a bar
  * manager: the form's ribbon manager is used when there is one, and otherwise the control creates
  * its own once and keeps it.
  */
@@ -32,15 +34,30 @@
 	/// Dispose only clears this reference and does not dispose it.
 	/// </summary>
 	private DevExpress.XtraBars.BarManager activeMenuManager;
+	/// <summary>
+	/// True from the moment the popup is shown until it is closed, by the user or by this control.
+	/// </summary>
+	private bool isMenuOpen;
+	/// <summary>
+	/// True only while the message that closed the popup is still being handled.
+	/// </summary>
+	private bool menuJustClosed;
+	/// <summary>
+	/// True while a mouse press that began on this button with the popup open is in progress. The
+	/// click that ends such a press must not open the popup again.
+	/// </summary>
+	private bool pressClosedMenu;
 
 	private AXDataComponent _AXComponent;
 	private AXBinder _Binder;
 	protected override void Dispose(bool disposing)
 	{
+		// Clearing AXComponent below closes an open menu. The popup must not be touched when
+		// disposing is false, and is already released otherwise.
+		this.isMenuOpen = false;
 		if (disposing)
 		{
-			this.dropDownMenu?.Dispose();
-			this.dropDownMenu = null;
+			this.ReleaseDropDownMenu();
 			this.ownedMenuManager?.Dispose();
 			this.ownedMenuManager = null;
 			this.activeMenuManager = null;
@@ -56,15 +73,32 @@
 		{
 			var axComponent = (AXButtonDataField)AXComponent;
 			var ddmenu = axComponent.DropDownMenu;
-			if (ddmenu?.Items.Count > 0)
+			if (ddmenu?.Items.Count > 0 && HasOfferedItems(ddmenu))
 			{
 				// Returning here skips base.OnClick, so Click subscribers do not fire when the
-				// menu opens.
-				this.ShowDropDownMenu(ddmenu);
+				// menu opens or closes.
+				if (this.pressClosedMenu)
+					this.CloseDropDownMenu();
+				else
+					this.ShowDropDownMenu(ddmenu);
 				return;
 			}
 		}
 		base.OnClick(e);
+	}
+	protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+	{
+		// The bar manager may close the popup before this press reaches the button or after it,
+		// so both states count as a press on an open menu.
+		this.pressClosedMenu = this.isMenuOpen || this.menuJustClosed;
+		base.OnMouseDown(e);
+	}
+	protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+	{
+		base.OnMouseUp(e);
+		// The click, if there was one, has been raised by now. Without this a press dragged off
+		// the button would swallow a later click from the keyboard.
+		this.pressClosedMenu = false;
 	}
 	private void ShowDropDownMenu(AXMenu menu)
 	{
@@ -78,14 +112,79 @@
 			}
 			this.activeMenuManager = this.ownedMenuManager;
 		}
-		this.dropDownMenu?.Dispose();
+		this.ReleaseDropDownMenu();
 		this.dropDownMenu = new PopupMenu(this.activeMenuManager);
-		foreach (var item in menu.GetItems().Where(x => x.Visible))
-			this.dropDownMenu.AddItem(this.CreateDropDownItem(item)).BeginGroup = item.BeginGroup;
+		this.dropDownMenu.CloseUp += dropDownMenu_CloseUp;
+		this.FillDropDown(menu, x => this.dropDownMenu.AddItem(x));
+		this.isMenuOpen = true;
 		// Point (0, Height) in client coordinates is the button's bottom-left corner, so the menu
 		// opens directly below the button.
 		this.dropDownMenu.ShowPopup(PointToScreen(new System.Drawing.Point(0, Height)));
 	}
+	/// <summary>
+	/// Hides the popup if it is open. The instance is kept, because this can run from the action
+	/// of one of its own items.
+	/// </summary>
+	private void CloseDropDownMenu()
+	{
+		if (!this.isMenuOpen)
+		{
+			return;
+		}
+		this.isMenuOpen = false;
+		this.dropDownMenu?.HidePopup();
+	}
+	private void ReleaseDropDownMenu()
+	{
+		this.isMenuOpen = false;
+		if (this.dropDownMenu != null)
+		{
+			this.dropDownMenu.CloseUp -= dropDownMenu_CloseUp;
+			this.dropDownMenu.Dispose();
+			this.dropDownMenu = null;
+		}
+	}
+	void dropDownMenu_CloseUp(object sender, System.EventArgs e)
+	{
+		this.isMenuOpen = false;
+		if (!IsHandleCreated)
+		{
+			return;
+		}
+		// The posted call runs after the current message, so a mouse press that closed the popup
+		// still finds the mark in OnMouseDown, and any later press does not.
+		this.menuJustClosed = true;
+		BeginInvoke(new System.Action(() => this.menuJustClosed = false));
+	}
+	/// <summary>
+	/// A visible item is offered, except for a nested menu that has nothing to offer itself.
+	/// </summary>
+	private static bool IsOffered(AXMenuItem item)
+	{
+		return item.Visible && (!(item is AXMenu) || HasOfferedItems((AXMenu)item));
+	}
+	private static bool HasOfferedItems(AXMenu menu)
+	{
+		return menu.GetItems().Any(x => IsOffered(x));
+	}
+	private void FillDropDown(AXMenu menu, System.Func<BarItem, BarItemLink> addItem)
+	{
+		var isFirst = true;
+		var startGroup = false;
+		foreach (var item in menu.GetItems())
+		{
+			// A group start on a skipped item is carried over to the next item shown.
+			startGroup |= item.BeginGroup;
+			if (!IsOffered(item))
+			{
+				continue;
+			}
+			// No divider above the first item, as there is nothing to divide it from.
+			addItem(this.CreateDropDownItem(item)).BeginGroup = startGroup && !isFirst;
+			isFirst = false;
+			startGroup = false;
+		}
+	}
 	private BarItem CreateDropDownItem(AXMenuItem item)
 	{
 		// Recursive: a nested menu becomes a sub-item holding its own visible items, to any depth,
@@ -95,8 +194,7 @@
 			var axmenu = (AXMenu)item;
 			var group = new BarSubItem(this.activeMenuManager, item.GetCaption())
 			{ Enabled = item.Enabled, Glyph = item.SmallImage };
-			foreach (var subitem in axmenu.GetItems().Where(x => x.Visible))
-				group.AddItem(this.CreateDropDownItem(subitem)).BeginGroup = subitem.BeginGroup;
+			this.FillDropDown(axmenu, x => group.AddItem(x));
 			return group;
 		}
 		else
@@ -152,6 +250,8 @@
 			{
 				_AXComponent.ObjectChanged -= value_PropertyChanged;
 			}
+			// An open menu lists the old component's items, so it must not stay up.
+			this.CloseDropDownMenu();
 			_AXComponent = value;
 			if (_AXComponent != null)
 			{
@@ -200,6 +300,11 @@
 				}
 			}
 			this.Enabled = AXComponent.Enabled;
+			// A disabled button must not leave its menu usable.
+			if (!this.Enabled)
+			{
+				this.CloseDropDownMenu();
+			}
 		}
 	}
 }
